The common sign-in snapshot replaces missing password self-service settings and missing sign-in target selection settings with disabled or empty defaults. A reader of the snapshot therefore cannot tell whether an administrator deliberately turned self-service off, or chose no sign-in target selection, or whether nothing was ever configured. An editing page or a report may need to show those cases differently.

The snapshot should say, separately for each of the two settings, whether it came from the configuration or is a default. The settings it hands out today, including the defaults, must stay exactly as they are, and existing callers must keep working unchanged.

The constructor looks at two values on the parameters object, PasswordSelfServiceSettings and SignInTargetWebUISelectionSettings. When one is present it is stored as it is. When one is null, a default is built and stored in the same field. That substitution is useful, because readers never have to handle null, but the fact that it happened is forgotten as soon as the constructor finishes. Nothing on the snapshot records which branch was taken.

The information is lost because the defaults are ordinary values. The password fallback is a PasswordSelfServiceSettings built from false and a component object with three false flags and a CustomMessage made from false and null. The selection fallback uses adm_wuiSelectionNone with two nulls. Both look like something an administrator could legitimately store, so a reader cannot work backwards from the contents to the origin.

Take parameters whose PasswordSelfServiceSettings is null and whose selection settings are present. Today the snapshot holds the all-false password object and the supplied selection object. Now take a second parameters object that carries an explicitly stored password object built from the same false values. Today the two snapshots give a reader the same picture. With the new code the settings are the same as before in both cases, but IsPasswordSelfServiceConfigured is false for the first and true for the second, while IsSignInTargetSelectionConfigured is true for both provided the second also carries selection settings.

The simplest alternative is to let the properties return null when nothing was given. I reject it because it breaks the promise in the header comment that these properties are not null, and any reader that relies on that promise would start to fail. Another idea is to compare the stored settings with a freshly built default, but that cannot separate an explicit all-false configuration from a missing one, which is exactly the distinction wanted here. The only reliable moment to record the origin is in the constructor, while the parameters are still at hand.

I want two separate flags and not one combined answer, because the two settings are tested independently and either can be missing without the other. A single flag would leave the mixed case ambiguous. The word Configured needs care: it must not be read as enabled. Settings that are present but switch self-service off still count as configured, so each property gets a short comment saying that false means the matching settings property holds a default. The names follow the settings they describe, with the selection one shortened to keep it readable.

Recording the flags also gives a reason to tidy the constructor body. At present the password branch spreads its fallback over an else block, and the selection branch leaves through an early return, with the default assigned after it. Adding flag assignments to each arm would mean four places to keep in step. I prefer to compute each flag once from the null test and then let that flag choose between the supplied object and the default, so the flag and the stored value cannot disagree. The password default takes three statements to build, so it moves into a small private static method; the selection default is a single expression and can stay inline.

The constructor arguments of both defaults stay literally the same, and so does the order: the password settings are decided first, then the selection. The exception thrown for null parameters sits just above this code and is untouched. I also make the two settings fields readonly along with the new flag fields. Every assignment happens in the constructor, and it makes plain that a flag always describes the object stored beside it.

The configuration class that produces this snapshot passes the parameters, the translations and the initial built-in configuration id, and the constructor signature does not move, so that call compiles and receives the same settings as before. The change is purely additive for readers. One thing still has to be checked: if snapshots are serialized anywhere by reflecting over public properties, the two booleans would appear in that output. The header comment needs a revision too, since its phrase about neither property being null only makes sense for the settings properties once the snapshot exposes flags as well.

Tests should cover the four combinations of present and null settings, asserting each flag on its own so that a swapped assignment is caught. Where a setting is supplied, the snapshot should return the very same instance. Where it is missing, the settings property should still be non-null and carry the disabled or empty default. The most telling case is an explicitly stored, fully disabled password object: its flag must be true, because that is the situation a comparison of values would get wrong.

@@ -3,7 +3,9 @@
  * CommonSignInConfigurationParameters object. The base constructor receives the parameters,
  * translations and built-in configuration id first. This constructor then copies the password
  * self-service settings and the sign-in target selection settings. Where either is null, it puts a
- * disabled or empty default in its place, so neither property of the snapshot is null.
+ * disabled or empty default in its place, so neither settings property of the snapshot is null.
+ * For each of the two settings a flag records whether the parameters supplied it, so that a reader
+ * can tell a configured value from a default that happens to look the same.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.WebUISelection;
@@ -16,9 +18,13 @@
 {
 	public class CommonSignInConfigurationSnapshot : WebUIConfigurationSnapshot
 	{
-		private PasswordSelfServiceSettings passwordSelfServiceSettings;
+		private readonly PasswordSelfServiceSettings passwordSelfServiceSettings;
 
-		private SignInTargetWebUISelectionSettings signInTargetWebUISelectionSettings;
+		private readonly bool isPasswordSelfServiceConfigured;
+
+		private readonly SignInTargetWebUISelectionSettings signInTargetWebUISelectionSettings;
+
+		private readonly bool isSignInTargetSelectionConfigured;
 
 		public override WebUIConfigurationType ConfigurationType
 		{
@@ -44,11 +50,31 @@
 			}
 		}
 
+		// False when PasswordSelfServiceSettings holds the disabled default. Settings that were
+		// supplied count as configured even if they turn self-service off.
+		public bool IsPasswordSelfServiceConfigured
+		{
+			get
+			{
+				return isPasswordSelfServiceConfigured;
+			}
+		}
+
 		public SignInTargetWebUISelectionSettings SignInTargetWebUISelectionSettings
 		{
 			get
 			{
 				return signInTargetWebUISelectionSettings;
+			}
+		}
+
+		// False when SignInTargetWebUISelectionSettings holds the empty default. Settings that were
+		// supplied count as configured even if their selection type is None.
+		public bool IsSignInTargetSelectionConfigured
+		{
+			get
+			{
+				return isSignInTargetSelectionConfigured;
 			}
 		}
 
@@ -61,26 +87,25 @@
 			{
 				throw new ArgumentNullException("parameters");
 			}
-			if (parameters.PasswordSelfServiceSettings != null)
-			{
-				passwordSelfServiceSettings = parameters.PasswordSelfServiceSettings;
-			}
-			else
-			{
-				// The fallback has self-service off and all three component flags false, with a
-				// CustomMessage built from false and null for the protected-account content.
-				CustomMessage contentForProtectedAccount = new CustomMessage(false, null);
-				PasswordSelfServiceComponentSettings passwordSelfServiceComponentSettings = new PasswordSelfServiceComponentSettings(false, false, false, contentForProtectedAccount);
-				passwordSelfServiceSettings = new PasswordSelfServiceSettings(false, passwordSelfServiceComponentSettings);
-			}
-			if (parameters.SignInTargetWebUISelectionSettings != null)
-			{
-				signInTargetWebUISelectionSettings = parameters.SignInTargetWebUISelectionSettings;
-				return;
-			}
+			isPasswordSelfServiceConfigured = parameters.PasswordSelfServiceSettings != null;
+			passwordSelfServiceSettings = isPasswordSelfServiceConfigured
+				? parameters.PasswordSelfServiceSettings
+				: CreateDisabledPasswordSelfServiceSettings();
 			// With no selection given, the selection type is None and both other arguments are
 			// null.
-			signInTargetWebUISelectionSettings = new SignInTargetWebUISelectionSettings(ADM_WEBUI_SELECTIONTYPE_ENUM.adm_wuiSelectionNone, null, null);
+			isSignInTargetSelectionConfigured = parameters.SignInTargetWebUISelectionSettings != null;
+			signInTargetWebUISelectionSettings = isSignInTargetSelectionConfigured
+				? parameters.SignInTargetWebUISelectionSettings
+				: new SignInTargetWebUISelectionSettings(ADM_WEBUI_SELECTIONTYPE_ENUM.adm_wuiSelectionNone, null, null);
+		}
+
+		private static PasswordSelfServiceSettings CreateDisabledPasswordSelfServiceSettings()
+		{
+			// The fallback has self-service off and all three component flags false, with a
+			// CustomMessage built from false and null for the protected-account content.
+			CustomMessage contentForProtectedAccount = new CustomMessage(false, null);
+			PasswordSelfServiceComponentSettings passwordSelfServiceComponentSettings = new PasswordSelfServiceComponentSettings(false, false, false, contentForProtectedAccount);
+			return new PasswordSelfServiceSettings(false, passwordSelfServiceComponentSettings);
 		}
 	}
 }
